When an ID, attribute path or interface name changes, each update on an ID reference only reports whether the stored value was cleared. A true result covers two different cases: the value was rewritten to point at the new target, or it was left as it was. Code that renames something therefore cannot tell which references it touched without comparing values itself. After any of the three updates, it should be possible to ask the reference whether its value was rewritten, kept its text or was cleared. Return values and stored values must stay exactly as they are today.

The three update methods, `Update`, `UpdateAttributeReference` and `UpdateInternalLinkReference`, share one convention, which the comment at the top of the class states: false means the value was cleared because the new text was blank, and true means anything else. That "anything else" is the gap. It lumps together a reference that now holds new text and one the call had no reason to touch, and a caller cannot separate them afterwards.

In `Update` the true result has several origins. The referenced element may not carry `newID` yet, or `oldID` may be null, and then nothing is written. An empty value may become `newID`. Or the value goes through `Replace(oldID, newID)`, which may or may not find something to replace. The other two methods return true at once for a reference of the wrong kind, and also when the old path or name does not match.

This matters because references are processed in bulk: the node code loops over a copied list of its `IDReference` objects. During such a loop it is natural to want the references that really changed, for instance to mark them as modified. Today that means reading the attribute before and after each call, which repeats outside the class something the class knows best itself.

The obvious route is to have the methods return a three-way result instead of a bool. I reject it because `Update` is an override, so its return type is fixed by the base class, and because existing callers probably test the bool directly. An out parameter fails on the same override. Giving the two non-override methods a different shape from `Update` would leave one convention for IDs and another for paths and names.

So I keep the signatures and let the reference remember what its latest update did. A nested enum, `UpdateOutcome`, has the members `Unaffected`, `Rewritten` and `Cleared`, and a property with a private setter, `LastUpdateOutcome`, exposes it. The constructor keeps its two parameters, so the lookup tables go on creating references with an element and an attribute name as they do now. A fresh reference reports `Unaffected`, the enum's first member, which is right because no update has run on it.

The next question is what counts as rewritten. I compare text rather than record that a write happened. Suppose the value is "z9/P", the referenced element already carries "y2", and `Update` is called with old "x1" and new "y2". Today `Replace` finds nothing, the same "z9/P" is handed to `SetValue`, and the result is true. With the new code the same write and the same true follow, but the outcome is `Unaffected`. Calling that a rewrite would bring back the very ambiguity I want to remove.

With the value "x1/P" and the same arguments, the present code stores "y2/P" and returns true. The new code stores "y2/P", returns true and reports `Rewritten`. Side by side, the two examples show the point: the bool is identical in both, and only the new property tells them apart. An empty value that becomes "y2" also counts as `Rewritten`, since the text differs.

I do not skip `SetValue` when the text is equal, although the comparison would make that easy. `SetValue` receives the referenced element as well as the text, so it probably does some bookkeeping beyond the attribute, and dropping a call could alter that. The comparison has to come before the write, because afterwards `ReferenceAttributeValue` probably already returns the new text. The outcome is recorded only after `SetValue` returns, so if that call throws, the reference does not claim a rewrite.

Clearing happens in three places, each of which sets null and returns false. I bring these together in one small helper that also records `Cleared` and returns false, so the outcome and the bool cannot drift apart. I let `Cleared` match the false result exactly, even when the value was already empty before a blank ID came in. A caller can then rely on a simple rule: false always means `Cleared`, and true always means one of the other two.

Stale state is the main risk of remembering a result. A reference may be rewritten by one call and left alone by the next, and the second call must not show the first one's outcome. Every update method therefore sets `Unaffected` as its first step, before the early returns for a reference that is not an attribute or not an internal link. If a caller runs several updates on one reference in a row, it has to read the property after each of them, and the property's summary says so.

For attribute paths, with old "A/B" and new "A/C", the value "A/B/x" still becomes "A/C/x" and now reports `Rewritten`, while "A/Bx" matches neither the path nor the path followed by a slash, so it stays put and reports `Unaffected`. `Replace` there also swaps any later occurrence of the old path, so "A/B/A/B" becomes "A/C/A/C". That is a separate question about stored values, and I leave it alone here. For links, "id:Out" with old "Out" and new "In" still gives "id:In", and renaming "Out" to "Out" gives `Unaffected`.

Tests should pin the bool, the stored text and the outcome together for each method: a real rewrite, a call that does not match, and a blank new text. Two more cases are worth having. One is the "z9/P" example, where a write happens but the text stays the same. The other is a rewrite followed by a non-matching call on the same reference, which must end as `Unaffected`. It still has to be checked whether the lookup tables swap in a new `IDReference` when a value changes; if they do, the outcome must be read from the instance that was updated, which the loop in the node code has in hand.

@@ -3,7 +3,8 @@
  * and name and rewrites the attribute value when an ID, attribute path or interface name changes.
  * Internal links in CAEX 2.15 and attribute references are parsed through CAEXPathBuilder; other
  * cases use the base reference. Each update method returns false only when it cleared the value
- * because the new text was blank, and true otherwise.
+ * because the new text was blank, and true otherwise. LastUpdateOutcome tells the two meanings
+ * of true apart: the value was rewritten, or it kept its text.
  */
 using Valberio.Engine.CAEX;
 using Valberio.Engine.CAEX.Extensions;
@@ -19,6 +20,28 @@
         public IDReference(XElement element, string referenceAttributeName) : base(element, referenceAttributeName)
         {
         }
+
+        /// <summary>
+        /// Tells what an update method did to the stored value.
+        /// </summary>
+        internal enum UpdateOutcome
+        {
+            /// <summary>The value holds the same text as before the call.</summary>
+            Unaffected,
+
+            /// <summary>The value was replaced by a different text.</summary>
+            Rewritten,
+
+            /// <summary>The value was cleared because the new ID, path or name was blank.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// The outcome of the most recent update call on this reference, or Unaffected when there
+        /// was none. Every update method sets it anew, so read it before calling the next one.
+        /// It is Cleared exactly when that call returned false.
+        /// </summary>
+        internal UpdateOutcome LastUpdateOutcome { get; private set; }
 
         public bool IsAttribute => Element.IsAttribute();
         internal bool IsInterfaceMirror
@@ -48,18 +71,19 @@
         /// </summary>
         internal override bool Update(XElement referencedElement,string oldID, string newID)
         {
+            LastUpdateOutcome = UpdateOutcome.Unaffected;
+
             // A blank new ID clears the reference and reports false.
             if(string.IsNullOrWhiteSpace(newID))
             {
-                SetValue(referencedElement, null);
-                return false;
+                return ClearValue(referencedElement);
             }
             if (referencedElement.CAEXIDOfElement() == newID && oldID != null)
             {
                 if (string.IsNullOrEmpty(ReferenceAttributeValue))
-                    SetValue(referencedElement, newID);
+                    RewriteValue(referencedElement, newID);
                 else
-                    SetValue(referencedElement, ReferenceAttributeValue.Replace(oldID, newID));
+                    RewriteValue(referencedElement, ReferenceAttributeValue.Replace(oldID, newID));
             }
             return true;
         }
@@ -91,8 +115,34 @@
                     return base.ReferenceName;
             }
         }
+        /// <summary>
+        /// Stores newValue and records whether the text differs from the one it replaces. The value
+        /// is written in either case.
+        /// </summary>
+        private void RewriteValue(XElement referencedElement, string newValue)
+        {
+            // Compared before writing, while the old text can still be read.
+            var isDifferent = ReferenceAttributeValue != newValue;
+            SetValue(referencedElement, newValue);
+            if (isDifferent)
+                LastUpdateOutcome = UpdateOutcome.Rewritten;
+        }
+
+        /// <summary>
+        /// Clears the value, records that and returns false, the result an update method reports
+        /// for a cleared reference.
+        /// </summary>
+        private bool ClearValue(XElement referencedElement)
+        {
+            SetValue(referencedElement, null);
+            LastUpdateOutcome = UpdateOutcome.Cleared;
+            return false;
+        }
+
         internal bool UpdateAttributeReference(XElement referencedElement, string? oldPath, string? newPath)
         {
+            LastUpdateOutcome = UpdateOutcome.Unaffected;
+
             // References that are not attribute references are left alone and report true.
             if (!IsAttribute)
                 return true;
@@ -106,17 +156,18 @@
                 {
                     if (string.IsNullOrWhiteSpace(newPath))
                     {
-                        SetValue(referencedElement, null);
-                        return false;
+                        return ClearValue(referencedElement);
                     }
                     // For oldPath "A/B" and newPath "A/C", the value "A/B/x" becomes "A/C/x".
-                    SetValue(referencedElement, ReferenceAttributeValue.Replace(oldPath,newPath));
+                    RewriteValue(referencedElement, ReferenceAttributeValue.Replace(oldPath,newPath));
                 }
             }
             return true;
         }
         internal bool UpdateInternalLinkReference(XElement xElement, string? oldName, string? newName)
         {
+            LastUpdateOutcome = UpdateOutcome.Unaffected;
+
             if (!IsInternalLinkReference)
                 return true;
 
@@ -125,8 +176,7 @@
             {
                 if (string.IsNullOrWhiteSpace(newName))
                 {
-                    SetValue(xElement, null);
-                    return false;
+                    return ClearValue(xElement);
                 }
                 // Only the interface name after the ID part is replaced; the ID part may hold the
                 // same text.
@@ -135,7 +185,7 @@
                     // Cuts oldName.Length characters from the end, so it relies on the value
                     // ending with oldName; the value "id:Out" with old "Out" and new "In" yields
                     // "id:In".
-                    SetValue(xElement, ReferenceAttributeValue[..^oldName.Length] + newName);
+                    RewriteValue(xElement, ReferenceAttributeValue[..^oldName.Length] + newName);
                 }
             }
             return true;
